When a case status event is applied to a template, nothing records what it did. If someone asks why a case shows as Undefined, why the info banner did not change, or why fields stayed editable after closing, there is nothing to look at.

Please have applying a CaseStatusEvent leave standard .NET trace output: the status before and after, the banner state that was set, and, on close, how many controls were disabled or that an admin was exempt. A subtype that is not Start, Open or Close should stand out as a warning. What applying an event does to the case and template must not change.

ApplyTo makes several decisions and reports none of them. It overwrites templateControl.Case.StatusId with the derived CaseStatusId, picks a banner state from SubTypeId, and on Close it either walks the controls or skips them because the user is an admin. Once it returns, the old status is gone, and an admin close looks exactly like a close on a template where no control has DisableAfterCaseEnds set. Someone looking into a wrong status or an editable field has to attach a debugger.

The quietest case is the most suspicious one. Any subtype other than Start, Open or Close falls through to the default arm of the CaseStatusId getter, so Undefined is written over whatever status the case had, and neither banner branch runs. The comment says this is how it works, so I leave the behaviour alone. It still deserves a warning rather than an informational line, because a known status being replaced by Undefined is what a maintainer would want to find first.

I use System.Diagnostics.Trace. The class is a mapped entity with a parameterless constructor, so handing it a logger would mean changing how it is built or changing the ApplyTo signature, which is an override. Trace is static, ships with the platform and lets the host decide where output goes. Whether the rest of the program already has a preferred logging facility still has to be checked; if it does, a single helper plus one warning call is easy to redirect.

The old status has to be read before the assignment, so I take it into a local first. I declare it with var because the code only shows that the property accepts a CaseStatusId; if it is probably the same enum, or a nullable form of it, formatting works either way. The message is written after the assignment, so it never claims a change that has not happened. The same order holds for the banner: the line follows SetCaseState.

For closing I considered one line per disabled control, but a large template could then produce a great deal of output, and all I could safely print is the runtime type, which does not tell two similar fields apart. Two counters give the useful answer in one line: how many controls GetControls returned and how many were disabled. Zero of some number points at the DisableAfterCaseEnds flags, while zero of zero points at the control lookup. The admin path gets its own message, and IsAdmin is still called once. I do not walk the controls for admins just to count them, since that would add work the method does not do now.

Take a Close event on a case whose status is Opened, a user who is not an admin, and five controls of which two have DisableAfterCaseEnds set. Today the status becomes Closed, the banner is set to Closed, two controls are disabled, and no output appears. Afterwards the same effects happen and three lines are traced, each starting with "CaseStatusEvent (Close): ", followed by "case status Opened -> Closed.", "info banner set to Closed." and "2 of 5 controls disabled." For an admin the last one reads "user is an admin, so no controls were disabled."

With a Set event on that same case, the present code stores Undefined and says nothing. Afterwards it still stores Undefined and leaves the banner alone, but it traces the transition from Opened to Undefined and then a warning that the subtype maps to no case status. If Disable throws partway through, the exception propagates as before and the count line is missing, so the last trace line shows that the banner step had completed.

A test should attach a TraceListener and apply one event of each kind, checking that the warning appears only for the fall-through subtype, that the counts match the flagged controls, and that the admin message replaces the count. It should also pin the resulting status, banner state and disabled controls, since those must not move. The wording itself is better matched loosely.

@@ -1,11 +1,12 @@
 /*
  * Records a case's start, open or close and, when applied, writes the derived status into the
  * template's case and sets the info banner state. Closing also disables each control marked
- * DisableAfterCaseEnds, unless the user is an admin.
+ * DisableAfterCaseEnds, unless the user is an admin. Each outcome is written to the trace.
  */
 using Telranor.eNet.Workflow.Controls;
 using Telranor.eNet.Workflow.Enums;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 namespace Telranor.eNet.Workflow.Database.Entities
 {
@@ -19,28 +20,53 @@
 
         public override void ApplyTo(TemplateControl templateControl)
         {
+            var previousStatusId = templateControl.Case.StatusId;
+
             // The status is written for every subtype; any subtype other than Start, Open or Close
             // stores Undefined and leaves the banner unchanged.
             templateControl.Case.StatusId = CaseStatusId;
+            TraceOutcome(string.Format("case status {0} -> {1}.", previousStatusId, CaseStatusId));
 
             if (SubTypeId == EventSubTypeId.Start || SubTypeId == EventSubTypeId.Open)
             {
                 templateControl.InfoBanner.SetCaseState(InfoBanner.CaseState.Open);
+                TraceOutcome("info banner set to Open.");
             }
             else if (SubTypeId == EventSubTypeId.Close)
             {
                 templateControl.InfoBanner.SetCaseState(InfoBanner.CaseState.Closed);
+                TraceOutcome("info banner set to Closed.");
 
                 if (!templateControl.IsAdmin()) // We still want admins to be able to edit specific fields if the control has the IsEnableAfterCaseEnds property set to true.
                 {
+                    int checkedCount = 0;
+                    int disabledCount = 0;
+
                     foreach (Control control in templateControl.GetControls(false, false))
                     {
+                        checkedCount++;
+
                         if (control.DisableAfterCaseEnds)
                         {
                             control.Disable();
+                            disabledCount++;
                         }
                     }
+
+                    // One line per close, not per control, so that large templates do not flood the trace.
+                    TraceOutcome(string.Format("{0} of {1} controls disabled.", disabledCount, checkedCount));
                 }
+                else
+                {
+                    TraceOutcome("user is an admin, so no controls were disabled.");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "CaseStatusEvent ({0}): subtype maps to no case status, so {1} was written and the info banner was left unchanged.",
+                    SubTypeId,
+                    CaseStatusId);
             }
         }
 
@@ -65,5 +91,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Traces one outcome of applying this event, prefixed with the subtype so that the lines
+        /// of one event can be read together.
+        /// </summary>
+        private void TraceOutcome(string outcome)
+        {
+            Trace.TraceInformation("CaseStatusEvent ({0}): {1}", SubTypeId, outcome);
+        }
     }
 }
